The crystal shop is meant to exist as a single instance that is created and released on demand, but asking for it to be created does nothing, and so does asking for it to be released. The shop tester starts without putting a shop up either, so the screen cannot be exercised.

Creating should give exactly one live shop, however often it is requested, and releasing should remove it, so that a new one can be created straight away. A second shop component that turns up while one is live should give way to the first. The tester should bring the shop up when it starts and take it down when it is destroyed.

The lifecycle of mbCrystalShop has its entry points but nothing behind them. createInstance and deleteInstance are public static methods with empty bodies, and Awake is empty too, so none of the three touches m_Instance. Any code that calls createInstance gets a normal return and no shop. The tester has the same gap one level up: its Start is empty, so m_Shop is never filled there and starting it shows nothing.

The first question is where registration belongs. I could assign m_Instance inside createInstance, but a MonoBehaviour can also arrive by being attached to an object directly, and such a shop would then go unregistered. Awake runs on both routes, and AddComponent on an active object runs it before returning. So Awake does the registering, and createInstance only has to check m_Instance, build a GameObject and add the component. With m_Instance null, one call today leaves zero shops; under the new lines it leaves one, and a second call returns early and still leaves one.

Registering in Awake means deciding what happens when a second component wakes while the first is live. Letting the newcomer take over would orphan the first, which would keep running with no way to reach it through deleteInstance. I keep the first and discard the newcomer. Destroy only takes effect at the end of the frame, so I also disable the newcomer at once; otherwise it could still get a Start and an Update. Only the component is destroyed, because the object carrying it may hold other things.

That same concern applies to deleteInstance. When createInstance built the object, the whole object has to go, or each create and release pair leaves an empty GameObject behind. When the shop was attached to someone else's object, destroying that object would take unrelated components with it. A small flag, m_OwnsObject, separates the two cases: it defaults to false and only createInstance sets it. Always destroying the GameObject would be shorter, but it is wrong for the attached case.

The delay in Destroy matters for releasing as well. If deleteInstance relied on the reference becoming null by itself, a createInstance in the same frame would still find the old shop, return early, and leave nothing once the frame ended. So deleteInstance drops the reference first and then requests destruction. For a delete followed directly by a create, m_Instance goes from the old shop to null to the new shop within one frame, and calling deleteInstance with no shop simply returns.

This ordering creates one more trap. The old shop's OnDestroy runs at the end of the frame, when m_Instance may already point at its replacement. Clearing the field unconditionally there would lose the new shop, so OnDestroy clears it only when it still refers to the component being destroyed. The hook is needed all the same, because a shop can disappear by other means, such as a scene change, and the static field should not hold on to it. The discarded duplicate goes through the same check and leaves the registered shop alone.

For the tester, createInstance returns void and I would rather keep that signature, so Start calls it and then looks the shop up with FindObjectOfType to fill m_Shop. Its OnDestroy releases the shop only if the one it found is still alive. If someone has already released that shop and created another, m_Shop compares equal to null and the newer shop survives. A shop that was already up when the tester started is adopted and also released with it, which I find acceptable for a tester.

A play-mode test should pin down the counts: one shop after two creates, none a frame after a release, and exactly one a frame after a release and create in the same frame. It should also attach a shop to an object with another component, release it, and confirm that the object survives, then attach a second shop beside a live one and confirm that the first remains. What the shop draws once it is up is a separate matter that these lines do not change.

@@ -221,6 +221,10 @@
 		GameObject[]		m_ButtonIcons		= null;
 		GameObject[]		m_SelectingIcons	= null;
 		GameObject			m_Parent;
+		/// <summary>
+		/// createInstanceで作成したGameObjectに載っているかどうか.
+		/// </summary>
+		bool				m_OwnsObject		= false;
 		#endregion
 
 		// シングルトンパターン.
@@ -231,7 +235,22 @@
 		
 		// Use this for initialization
 		void Awake()
-		{}
+		{
+			// 既にインスタンスがある場合は、後から来た方を破棄する.
+			if( m_Instance != null )
+			{
+				enabled = false;
+				Destroy( this );
+				return;
+			}
+			m_Instance = this;
+		}
+		
+		void OnDestroy()
+		{
+			// 作り直された新しいインスタンスの参照は消さない.
+			if( m_Instance == this ) m_Instance = null;
+		}
 		
 		#region 初期化関数
 		void Start()
@@ -258,11 +277,29 @@
 		/// <summary>
 		///インスタンス作成.
 		/// </summary>
-		public	static	void	createInstance(){}
+		public	static	void	createInstance()
+		{
+			if( m_Instance != null ) return;
+			
+			// m_Instanceへの登録はAwakeで行う.
+			GameObject obj = new GameObject( "mbCrystalShop" );
+			mbCrystalShop shop = obj.AddComponent<mbCrystalShop>();
+			shop.m_OwnsObject = true;
+		}
 		/// <summary>
 		/// インスタンス解放
 		/// </summary>
-		public	static	void	deleteInstance(){}
+		public	static	void	deleteInstance()
+		{
+			if( m_Instance == null ) return;
+			
+			// Destroyはフレームの終わりまで遅れるので、参照は先に外す.
+			mbCrystalShop shop = m_Instance;
+			m_Instance = null;
+			
+			if( shop.m_OwnsObject ) Destroy( shop.gameObject );
+			else Destroy( shop );
+		}
 		#endregion
 	}
 	#endregion
@@ -272,7 +309,16 @@
 		mbCrystalShop	m_Shop;
 
 		void Start()
-		{}
+		{
+			mbCrystalShop.createInstance();
+			m_Shop = FindObjectOfType( typeof( mbCrystalShop ) ) as mbCrystalShop;
+		}
+
+		void OnDestroy()
+		{
+			// 自分が掴んだショップが残っている時だけ解放する.
+			if( m_Shop != null ) mbCrystalShop.deleteInstance();
+		}
 
 		void Update()
 		{}
